When a shape's drawing value has a negative width or height, the transform we write puts that negative number straight into the extent element. The spreadsheet drawing format only allows extents of zero or more, so the saved workbook may be rejected or the shape lost. Such a shape should be written as the same rectangle with a valid size. Shapes with ordinary sizes must come out as they do now.

CreateOff and CreateExt copy the drawing value into attribute text without looking at it: x and y come from off_x and off_y, cx and cy from ext_cx and ext_cy. A negative offset is legal in DrawingML, since a shape can sit left of or above the origin, but an extent has to be zero or greater. A negative extent can really arrive here. XlsxDrawing fills ext_cx and ext_cy with a plain Int32.TryParse, which accepts a minus sign, and code that works out a size as end minus start probably produces one when the end lies before the start.

A negative extent still describes a definite box, one that runs left or up from its offset. With off_x 5000 and ext_cx -2000, the box covers 3000 to 5000. The present lines write x="5000" and cx="-2000", which is not a valid extent. I want x="3000" and cx="2000", which is the same box stated legally. With off_x 5000 and ext_cx 2000, both the present and the new lines write 5000 and 2000, so ordinary shapes keep their text.

Clamping the extent to zero would be shorter, but it would collapse the shape to nothing. Taking only the absolute value would keep the size and shift the box to the wrong side of its offset. So both methods have to agree: CreateOff moves the offset back by the negative extent, and CreateExt writes the magnitude. I leave the drawing value itself untouched. If CreateOff corrected it in place, CreateExt would give the right answer only in one call order, and the caller's object would change under it. With both methods reading the raw values, the order does not matter.

The arithmetic needs care at the limits. The drawing value's fields are ints, and negating -2147483648 as an int overflows back to itself, so the two small helpers work in long and CreateExt writes 2147483648. Our own Int32.TryParse cannot read that number back, but it is at least a correct extent, and no realistic drawing is that large. A zero extent takes the unchanged path, and each axis is handled separately, so a negative height does not disturb x. I don't touch the flip flags: a connector drawn backwards may also need mirroring, but that is a separate decision about direction, not about where the box lies.

One assumption still has to be checked: that callers create both nodes from the same drawing value. If one were to write a new offset while keeping an old negative extent, the two would no longer match, though that pair would already be invalid. Tests should pin down a negative width alone, a negative height alone, both together, zero, a negative offset with a positive extent, and the int minimum. They should also confirm that the drawing value is the same after both calls. The two summary comments describe where the attribute text comes from, so they need to mention the negative case.

@@ -90,9 +90,26 @@
 
 
 		/// <summary>
+		/// Start of the box on one axis. A negative extent runs back from the offset, so the box
+		/// starts at their sum. Computed as long so that it can't overflow.
+		/// </summary>
+		private static long GetBoxStart( int offset, int extent )
+		{
+			return ( extent < 0 ) ? (long)offset + extent : offset;
+		}
+
+		/// <summary>
+		/// Size of the box on one axis. The file format doesn't allow a negative extent.
+		/// </summary>
+		private static long GetBoxSize( int extent )
+		{
+			return ( extent < 0 ) ? -(long)extent : extent;
+		}
+
+		/// <summary>
 		/// The x and y attributes are created before they are handed to LearnAttribute. Their text
-		/// comes from off_x and off_y through ToString. The new node isn't stored in the off field
-		/// here.
+		/// comes from off_x and off_y through ToString, moved back by ext_cx or ext_cy where that
+		/// extent is negative. The new node isn't stored in the off field here.
 		/// </summary>
 		internal CT_off CreateOff( string tagName, XlsxDrawValue drawValue )
 		{
@@ -102,8 +119,8 @@
 			newOff.SetParent( this, tagName );
 			AppendDefaultNodeList( null, newOff );
 
-			newOff.x.value = drawValue.off_x.ToString();
-			newOff.y.value = drawValue.off_y.ToString();
+			newOff.x.value = GetBoxStart( drawValue.off_x, drawValue.ext_cx ).ToString();
+			newOff.y.value = GetBoxStart( drawValue.off_y, drawValue.ext_cy ).ToString();
 			newOff.LearnAttribute( "x", null, newOff.x );
 			newOff.LearnAttribute( "y", null, newOff.y );
 
@@ -112,8 +129,8 @@
 		}
 
 		/// <summary>
-		/// Takes the same steps as CreateOff, writing cx and cy from ext_cx and ext_cy. The ext
-		/// field is left as it was.
+		/// Takes the same steps as CreateOff, writing cx and cy from ext_cx and ext_cy without
+		/// their sign; CreateOff moves the offset to match. The ext field is left as it was.
 		/// </summary>
 		internal CT_ext CreateExt( string tagName, XlsxDrawValue drawValue )
 		{
@@ -123,8 +140,8 @@
 			newExt.SetParent( this, tagName );
 			AppendDefaultNodeList( null, newExt );
 
-			newExt.cx.value = drawValue.ext_cx.ToString();
-			newExt.cy.value = drawValue.ext_cy.ToString();
+			newExt.cx.value = GetBoxSize( drawValue.ext_cx ).ToString();
+			newExt.cy.value = GetBoxSize( drawValue.ext_cy ).ToString();
 			newExt.LearnAttribute( "cx", null, newExt.cx );
 			newExt.LearnAttribute( "cy", null, newExt.cy );
 
